Header and footer texts cannot contain a literal ampersand. Any "&" followed by one of the placeholder letters is always replaced, so a footer such as "R&D" prints "R" followed by the long date, and there is no way to avoid it. Users need an escape: "&&" should print a single "&", and codes that are not known should be printed as they stand. Values set as document properties should also appear exactly as given, instead of being expanded again by the built-in placeholders that are applied after them.

Today Expand does all its work with a chain of string.Replace calls. It first replaces every key in m_props with its value, in dictionary order. Then it replaces "&P", "&p", "&n", "&D", "&d", "&t", "&W", "&w" and "&f" in that order. Every Replace runs over the whole string produced by the step before it. Two weaknesses follow from this. There is no escape, so no header or footer can contain an ampersand directly before one of those letters. And text inserted by one step is seen by every later step.

Take the footer text "R&D &p" on page 2. The "&p" pass turns the last part into "2", and the "&D" pass turns "&D" into now.ToLongDateString(). The result is "R", then the long date, then " 2". The user wanted a department name and got a date. Writing "R&&D &p" does not help: Replace("&D", ...) finds the "&D" that starts at the second ampersand, so the output is "R&", the long date, " 2". Words like "P&L" are no better, because "&L" is not a built-in code but is easily a property key, and "&U" is named as one in the class comment.

The second weakness is quieter. When a caller sets a property whose value happens to contain "&p", "&d" or "&f", the built-in passes that run later expand it again. A user name or a document title containing "&d" would turn into a date. Property values should be inserted as they are.

Doubling the escape character is the usual convention for header codes of this kind, and it is what users will try first. So I want "&&" to produce one "&". Chained Replace calls cannot do this cleanly. If I replace "&&" with some marker first and put "&" back at the end, the marker could collide with real text or with property values, and every later Replace would still have to treat the marker as safe. A single left-to-right scan avoids all of that. At each position it decides once what the characters there mean, writes the result into a StringBuilder, and moves past the consumed characters. Inserted text is never looked at again.

The priority inside the scan follows the present behaviour as far as it can. At each index I first check for "&&" and write "&". Next I try the property keys, because properties are applied before the built-ins today, so a caller who sets "&p" or "&l" still overrides or extends the built-in set. Then, if the character is "&" and a character follows it, I look up the built-in code for that next character. Anything else is copied unchanged. A lone "&" at the end of the text, or "&" followed by an unknown letter, therefore stays as it is. That is also what happens today, since no Replace matches it.

For the property keys I match at the current position with string.CompareOrdinal, because string.Replace with two strings is ordinal too. Keys are not required to start with "&". The dictionary accepts any string, and a key like a word in braces works today, so I try every key at every position instead of only after an ampersand. The keys are sorted longest first so that a longer key wins when it overlaps a shorter one at the same spot. Two different keys of equal length cannot both match at one position, so the unstable List.Sort is harmless. Empty keys are dropped from the list, because an empty key would match everywhere without consuming anything and the loop would never move on. Today Replace with an empty old value throws, so no caller can be relying on an empty key.

The built-in codes move into a small helper, Placeholder, that takes the code character and the one DateTime captured per call. It returns null for unknown characters, and null tells the scan to copy the ampersand literally. "P" and "n" both give Math.Max(pagecount - 1, m_page), and "p" gives m_page, exactly as before. "D", "d", "t", "W" and "w" format the same captured time as before. "f" gives DocumentName, falling back to an empty string. Without that fallback a null name would make the helper return null and leave "&f" in the output, while today Replace with a null value simply removes the code. The property match goes into a second small helper, MatchProp. Both helpers sit at the end of the class next to LinesHeight and DrawLine, where the other private helpers already are.

Property values are appended with StringBuilder.Append. A null value appends nothing, the same as today's Replace(key, null), which removes the key. A value that contains a placeholder is now printed literally. This is one change in results that a caller could notice apart from "&&", and it is the intended one.

Under the new scan, "R&&D &p" on page 2 becomes "R&D 2". The pair is consumed as a single "&", "D" and the space are copied, and "&p" gives "2". The unchanged default footer "&p / &P", on page 1 of a three-page print where the report sets pagecount to 4, gives "1 / 3" before and after. With SetProp("&l", "&p"), the text "&l" gives the page number today but the literal "&p" afterwards.

Nothing else in the class has to change. LinesHeight and DrawLine already go through Expand, so measuring and drawing both see the new expansion, and the header height will match the text that is drawn. The comment in OnPrintPage about drawing after the content is still true. SetProp keeps its signature, and a property set as "&l" to a short date string still replaces "&l" in the footer. The doc comment on HeaderFooter lists the placeholders, so it needs to mention "&&" and say that unknown codes are left alone. I also give SetProp a summary that says keys are matched literally and take precedence over the built-in codes, because that rule is now written down in one place instead of following from the order of Replace calls. The scan needs System.Text for StringBuilder, so that import is part of the change.

Some inputs can now expand differently from before. A key that contains another key as a prefix used to depend on dictionary order; now the longer key wins. Because of the "&&" rule, "&&&p" now reads as a literal "&" followed by the page number, whereas before the "&p" starting at the last ampersand was replaced and both earlier ampersands were kept. Text with no ampersand and no property keys comes back unchanged, only copied through the builder.

A test should cover "R&&D" giving "R&D", a trailing "&" and "&x" staying as they are, the default footer texts giving the same strings as before, a property overriding a built-in code, a property value containing "&p" staying literal, and overlapping keys resolving to the longest one. The existing print tests that derive from HeadedPrintDocument and call OnBeginPrint and OnPrintPage can compare the expanded header and footer on the first page against these values, because m_page starts at 1 there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace Evdavik.Render
 {
@@ -9,7 +10,8 @@
     /// Header and footer texts of printed pages (left, centre, right), stored in the settings as
     /// "Printing". Placeholders: &amp;p page, &amp;P and &amp;n page count, &amp;f document name,
     /// &amp;d and &amp;D date, &amp;t time, &amp;w and &amp;W weekday, and properties set on the
-    /// print document (e.g. &amp;l, &amp;U).
+    /// print document (e.g. &amp;l, &amp;U). Write &amp;&amp; for a literal &amp;, so "R&amp;&amp;D" prints
+    /// R&amp;D; an &amp; followed by an unknown code is printed as it stands.
     /// </summary>
     public class HeaderFooter
     {
@@ -75,22 +77,48 @@
         public Report Report { get; set; }
         public Font Font { get; set; } = new Font("Arial", 8f);
 
+        /// <summary>
+        /// Defines a placeholder. The key is matched literally in header and footer texts, before
+        /// the built-in codes; the value is inserted as it is and not expanded again.
+        /// </summary>
         public void SetProp(string key, string value) => m_props[key] = value;
 
         public string Expand(string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            foreach (var p in m_props) text = text.Replace(p.Key, p.Value);
+            var keys = new List<string>(m_props.Keys);
+            keys.RemoveAll(string.IsNullOrEmpty);
+            // Longer keys first, so that a longer key wins over a shorter one at the same position.
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
             var now = DateTime.Now;
-            return text.Replace("&P", Math.Max(pagecount - 1, m_page).ToString())
-                .Replace("&p", m_page.ToString())
-                .Replace("&n", Math.Max(pagecount - 1, m_page).ToString())
-                .Replace("&D", now.ToLongDateString())
-                .Replace("&d", now.ToShortDateString())
-                .Replace("&t", now.ToShortTimeString())
-                .Replace("&W", now.ToString("dddd"))
-                .Replace("&w", now.ToString("ddd"))
-                .Replace("&f", DocumentName);
+            var sb = new StringBuilder(text.Length + 16);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '&' && i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    sb.Append('&');
+                    i += 2;
+                    continue;
+                }
+                string key = MatchProp(text, i, keys);
+                if (key != null)
+                {
+                    sb.Append(m_props[key]);
+                    i += key.Length;
+                    continue;
+                }
+                string code = text[i] == '&' && i + 1 < text.Length ? Placeholder(text[i + 1], now) : null;
+                if (code != null)
+                {
+                    sb.Append(code);
+                    i += 2;
+                    continue;
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            return sb.ToString();
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -129,5 +157,30 @@
                 using (var sf = new StringFormat { Alignment = align[i], LineAlignment = vertical })
                     g.DrawString(Expand(texts[i]), Font, Brushes.Black, r, sf);
         }
+
+        private static string MatchProp(string text, int index, List<string> keys)
+        {
+            foreach (var k in keys)
+                if (k.Length <= text.Length - index && string.CompareOrdinal(text, index, k, 0, k.Length) == 0) return k;
+            return null;
+        }
+
+        /// <summary>Value of the built-in code after an &amp;, or null if the code is unknown.</summary>
+        private string Placeholder(char code, DateTime now)
+        {
+            switch (code)
+            {
+                case 'P':
+                case 'n': return Math.Max(pagecount - 1, m_page).ToString();
+                case 'p': return m_page.ToString();
+                case 'D': return now.ToLongDateString();
+                case 'd': return now.ToShortDateString();
+                case 't': return now.ToShortTimeString();
+                case 'W': return now.ToString("dddd");
+                case 'w': return now.ToString("ddd");
+                case 'f': return DocumentName ?? string.Empty;
+                default: return null;
+            }
+        }
     }
 }
